Raising the trough count in the partition editor gives every new trough the same address, the same four points 1 to 4, the same two levels and 20 feed seconds. A new trough is therefore almost always a duplicate of trough 1 and has to be renumbered by hand. New troughs should continue from the last existing trough, with the same address and feed time and the next free points and levels.

When the count entered in vNum is larger than mData.TroughList.Count, the handler appends troughs from the current count up to n. Each one gets No = i + 1 and fixed values: Addr 1, FeedOpen 1, FeedClose 2, WaterOpen 3, WaterClose 4, FeedLevel 1, WaterLevel 2, FeedSeconds 20. The comment above the loop admits that these are the same whatever the position. Every appended trough collides with the first trough's points on address 1. If the existing troughs sit on another address or use a different feed time, the new ones ignore that too. The user then has to fix each new row, either through the per-cell buttons or by reselecting the rows and using the address button.

I want each appended trough to follow the one before it. It keeps the previous trough's Addr and FeedSeconds, and its four points and two levels move up by 4 and 2. That is the spacing the address button uses, as I read it, when it numbers selected troughs in sequence, so a partition built by adding troughs comes out the same as one built by renumbering, except that renumbering gives WaterLevel the lower of each pair of levels. Inside the loop the "previous" trough is the one just appended, so a chain of new troughs keeps counting up. When the list is empty there is nothing to follow, and the first trough keeps today's defaults exactly. I considered making the address button run automatically over the new rows, but that would overwrite the existing troughs' points and would depend on their selection state. Deriving each new trough from the last one leaves existing rows untouched. I also put the construction in a small helper next to setNumKey so the loop stays short. The helper reads mData.TroughList, which is already non-null whenever this handler runs successfully, and any failure is still swallowed by the existing catch.

Edge cases: reducing the count still only calls RemoveRange, and an equal count still does nothing. A user-edited last trough with irregular points is simply offset, so trough numbering stays monotonic from whatever the user set. Nothing caps points or levels here, so they can grow past what a controller supports. That is the same situation as typing a large value in the per-cell handlers today. No stored format changes, because only the values placed into TroughInfo differ, and only for newly appended rows.

Take as an example one trough on Addr 3 with points 1/2/3/4, FeedLevel 1, WaterLevel 2 and 30 seconds, with the count raised to 3. Today troughs 2 and 3 both become Addr 1 with points 1/2/3/4, levels 1 and 2 and 20 seconds. With the new behaviour, trough 2 becomes Addr 3 with 5/6/7/8, FeedLevel 3, WaterLevel 4 and 30 seconds, and trough 3 becomes Addr 3 with 9/10/11/12, levels 5 and 6 and 30 seconds. Starting from an empty list and raising the count to 2 gives trough 1 today's defaults and trough 2 Addr 1 with 5/6/7/8, levels 3 and 4 and 20 seconds.

A test should pin both paths. The empty-list first trough must match the old defaults exactly. Appended troughs must take the address and feed seconds of their predecessor and move points and levels by 4 and 2. Shrinking the count must remove rows without touching the survivors.

@@ -37,23 +37,11 @@
                     int n = (int)t;
                     if (n > mData.TroughList.Count)
                     {
-                        // New troughs are numbered from the current count plus one, and all of
-                        // them get the same default address, points, levels and 20 feed seconds,
-                        // whatever their position.
+                        // New troughs are numbered from the current count plus one, and each
+                        // one continues from the trough before it (see newTrough).
                         for (int i = mData.TroughList.Count; i < n; i++)
                         {
-                            mData.TroughList.Add(new TroughInfo
-                            {
-                                No = i + 1,
-                                Addr = 1,
-                                FeedOpen = 1,
-                                FeedClose = 2,
-                                WaterOpen = 3,
-                                WaterClose = 4,
-                                FeedLevel = 1,
-                                WaterLevel = 2,
-                                FeedSeconds = 20
-                            });
+                            mData.TroughList.Add(newTrough(i + 1));
                         }
                         // ItemsSource is set to null first because assigning the same List
                         // instance again is not a property change, so the grid would not redraw. A
@@ -447,6 +435,44 @@
         }
 
         /// <summary>
+        /// Builds the trough numbered no. With an empty list it gets the defaults: address 1,
+        /// points 1 to 4, feed level 1, water level 2 and 20 feed seconds. Otherwise it keeps the
+        /// last trough's address and feed seconds and moves each point up by 4 and each level up
+        /// by 2, the same spacing the address button uses.
+        /// </summary>
+        private TroughInfo newTrough(int no)
+        {
+            if (mData.TroughList.Count == 0)
+            {
+                return new TroughInfo
+                {
+                    No = no,
+                    Addr = 1,
+                    FeedOpen = 1,
+                    FeedClose = 2,
+                    WaterOpen = 3,
+                    WaterClose = 4,
+                    FeedLevel = 1,
+                    WaterLevel = 2,
+                    FeedSeconds = 20
+                };
+            }
+            TroughInfo last = mData.TroughList[mData.TroughList.Count - 1];
+            return new TroughInfo
+            {
+                No = no,
+                Addr = last.Addr,
+                FeedOpen = last.FeedOpen + 4,
+                FeedClose = last.FeedClose + 4,
+                WaterOpen = last.WaterOpen + 4,
+                WaterClose = last.WaterClose + 4,
+                FeedLevel = last.FeedLevel + 2,
+                WaterLevel = last.WaterLevel + 2,
+                FeedSeconds = last.FeedSeconds
+            };
+        }
+
+        /// <summary>
         /// Handles a row checkbox whose Tag holds its TroughInfo. After the change, select-all is
         /// ticked only if every trough is selected.
         /// </summary>
